When a shape is hit, its health bar jumps to the new width in a single frame. In a busy multiplayer match a hit is easy to miss, because there is nothing that shows how much health was lost. The bar should hold briefly after a hit and then slide down to the new value, so players can see each hit land. The slide and the pause should be adjustable in the inspector. Shapes that are off screen, bars that grow back, and respawns should still update at once, so a bar never shows a stale value.

Right now `TakeDamage` does two things. It shows the health canvas when the canvas is inactive and the shape is visible. Then it reads `healthBar.localScale` and writes it back with X set to `healthPercent`, keeping Y and Z. `ResetHealthBar` repeats that read-modify-write with X fixed at 1f. Both writes take effect immediately, so the bar is always exactly at the last value it was told to draw.

That is why hits are hard to read. `healthPercent` arrives from outside through `SetPercentHealth`, and this class does no damage math of its own. Every health change therefore looks the same: one frame at the old width, the next frame at the new width. Nothing on screen shows how big the lost chunk was. I want the bar to pause for a moment and then drain toward the new value. I also want to keep the code's contract: callers set the percent first and then call `TakeDamage`.

To do this I separate what the bar is heading toward from what it currently shows. I add a `targetPercent` and a `displayedPercent`, both starting at 1f to match the starting `healthPercent`, plus a `drainTimer` for the pause. Two public tuning fields go under their own inspector header: `healthBarSpeed` in fractions of full width per second, defaulting to 2, and `drainDelay` in seconds, defaulting to 0.15. `healthPercent` itself is unchanged. It still holds the last value the caller stored, and `IsFull` still compares it against exactly 1. `MPShapeEnabler` uses `IsFull` to decide whether to reshow the canvas, so its behaviour must not change, and it doesn't, because I never touch `healthPercent` in the new paths.

The scale write moves into one helper, `ApplyHealthBarScale(float percent)`, which keeps the existing approach of preserving Y and Z. A second helper, `SnapHealthBar`, copies the target into the displayed value, clears the pause and applies the scale. `ResetHealthBar` becomes "target is 1, snap". Awake, `SetPosition` and `InitSetPosition` all call `ResetHealthBar`, so after a respawn the bar is full straight away, with no animation left over from before the shape died. That matters most in `SetPosition`: the shape teleports there, and a bar still draining at the new spot would look wrong.

A new `Update` drives the animation. If the displayed value already equals the target it returns at once, so idle shapes only pay for one float comparison. Otherwise it counts `drainTimer` down first, and only after the pause does it step `displayedPercent` toward the target with `Mathf.MoveTowards` at `healthBarSpeed * Time.deltaTime`, then apply the scale. I use `MoveTowards` instead of `Lerp` because it gives a constant speed and reaches the target exactly, returning the target value once the remaining distance is within one step. That makes the exact equality check at the top of `Update` safe. A `Lerp`-based ease would approach the target forever and would need an epsilon.

`TakeDamage` now records the target instead of writing the scale. The canvas logic at the top of the method stays as it is. After it, the method compares the new target with the displayed value. If the shape is not visible, or the new value is larger than what is displayed, it snaps. The off-screen case follows the reasoning the file already uses for sound and particles: nobody sees it, and when the shape comes back into view (which `MPShapeEnabler` probably handles by reshowing the canvas when `IsFull` is false) the bar should already be correct. The growing case covers a server that sends a higher percent. A bar slowly climbing would read like damage played backwards, so it simply jumps.

For a real drop on screen, the pause is only restarted when the bar was at rest at the previous target. If hits arrive while the bar is still draining, resetting `drainTimer` on every hit would freeze the bar again and again, and rapid fire would look like stuttering. So I remember the old target before overwriting it, and I set `drainTimer = drainDelay` only when `displayedPercent` equalled that old target. A follow-up hit then just moves the target further down, and the bar continues at the same speed.

There is another approach suggested by the code: animating inside `TakeDamage` with a coroutine. I prefer the `Update` loop with plain fields. A coroutine would have to be stopped and restarted on every hit and on every reset, and `ResetHealthBar` is called from three places. With fields, snapping is just an assignment, and no coroutine handle needs tracking. The same fields also make the "keep draining on a second hit" behaviour trivial.

A speed of zero or less is the edge case in the tuning values. `MoveTowards` with a zero step would never arrive, and a negative step would move the value away from the target. So `Update` treats `healthBarSpeed <= 0f` as "snap once the pause is over". A designer can then turn the slide off by zeroing the speed. Setting `drainDelay` to zero removes the pause, because the timer check is `drainTimer > 0f` and fails immediately.

Deactivation is the other edge case. If the shape's GameObject is disabled mid-drain, `Update` stops running, and when the object is enabled again the bar would resume sliding from an old width. I add `OnDisable` that calls `SnapHealthBar`, so a disabled shape always rests at its target. Disabling only the health canvas through `SetHealthCanvas(false)` does not stop this component's `Update`, so it needs no special handling.

Here is a concrete example. A visible shape at full health receives `SetPercentHealth(0.4f)` and then `TakeDamage()`. Today the X scale becomes 0.4 on that frame. With the new lines the target becomes 0.4 and, because the bar was resting at the old target of 1, `drainTimer` is set to 0.15. The bar stays at 1 for about 0.15 seconds, then falls at 2 per second. It covers the 0.6 gap in about 0.3 seconds and stops at exactly 0.4. If a second hit sets 0.1 while the bar is at about 0.7, the target becomes 0.1, no new pause starts, and the bar keeps falling at the same speed to 0.1.

A second example is the same first hit on a shape that is off screen. Today the X scale becomes 0.4 immediately and the canvas stays hidden, because the visibility condition fails. With the new lines the result is identical: the snap branch sets the displayed value to 0.4 and writes the scale at once, and the canvas logic is untouched. The shape then respawns through `SetPosition`. In both versions `healthPercent` goes back to 1 and the bar is full on that frame. The new version additionally sets target and displayed to 1 and clears the timer.

Some comments need updating. The class header says `TakeDamage` "draws" the percent as the X scale, and the example in `SetPercentHealth` says the bar is "redrawn" at 40%. Both become false for on-screen shapes, so I reword them to say the bar slides there when the shape is visible and jumps when it is not. The comment in `ResetHealthBar` about keeping Y and Z moves into `ApplyHealthBarScale`, where that write now lives. `SetPosition` gets a short note that the reset also cancels any drain.

Tests should pin down several things. A visible hit leaves the scale unchanged for the pause and then reaches the target exactly. An off-screen hit and an increase both apply at once. A second hit during a drain does not restart the pause. A non-positive speed snaps after the pause. `SetPosition`, `InitSetPosition` and `OnDisable` each leave the bar at its final width with no animation pending. `IsFull` must return the same answer as before for any sequence of `SetPercentHealth` calls.

@@ -1,6 +1,8 @@
 /*
  * Displays the state of a shape whose health and position are supplied from outside.
- * SetPercentHealth stores a fraction from 0 to 1, and TakeDamage draws it as healthBar's X scale.
+ * SetPercentHealth stores a fraction from 0 to 1, and TakeDamage makes it healthBar's target X
+ * scale. While shapeRenderer is visible the bar pauses briefly and then slides down to that
+ * target; off screen, or when the value grows, the bar jumps straight to it.
  * SetPosition and InitSetPosition move the shape to serverShape's x and z while keeping its
  * height. No damage is computed here, so callers must set the percent before TakeDamage for the
  * bar to change. Sound and particles play only while shapeRenderer is visible.
@@ -28,6 +30,18 @@
     /// MPShapeEnabler uses it to decide whether to reshow the bar.
     /// </summary>
     private float healthPercent = 1f;
+
+    [Header("Health Bar Animation")]
+    //Speed the bar drains at, in fractions of full width per second (0 or less snaps)
+    public float healthBarSpeed = 2f;
+    //Seconds the bar holds its old width after a hit before draining
+    public float drainDelay = 0.15f;
+    //Width the bar is heading toward
+    private float targetPercent = 1f;
+    //Width the bar currently shows
+    private float displayedPercent = 1f;
+    //Time left before the bar starts draining
+    private float drainTimer;
     //Particle Color
     private Color32 particleColor;
 
@@ -48,6 +62,40 @@
         ResetHealthBar();
     }
 
+    //Animates the health bar toward the latest health percent
+    void Update()
+    {
+        if (displayedPercent == targetPercent)
+        {
+            return;
+        }
+
+        // Hold the bar for a moment after a hit so the lost chunk is noticeable.
+        if (drainTimer > 0f)
+        {
+            drainTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (healthBarSpeed <= 0f)
+        {
+            displayedPercent = targetPercent;
+        }
+        else
+        {
+            // MoveTowards lands exactly on the target, so the equality check above ends the animation.
+            displayedPercent = Mathf.MoveTowards(displayedPercent, targetPercent, healthBarSpeed * Time.deltaTime);
+        }
+
+        ApplyHealthBarScale(displayedPercent);
+    }
+
+    //A disabled shape must not resume an old animation when enabled again
+    void OnDisable()
+    {
+        SnapHealthBar();
+    }
+
     //Sets gameValues as the respective shape
     void SetGameValues()
     {
@@ -70,10 +118,25 @@
     //Reset Health Bar 
     void ResetHealthBar()
     {
-        //Health
+        // Restores full width (X scale 1) at once, cancelling any drain in progress.
+        targetPercent = 1f;
+        SnapHealthBar();
+    }
+
+    //Moves the bar straight to its target without animating
+    void SnapHealthBar()
+    {
+        displayedPercent = targetPercent;
+        drainTimer = 0f;
+        ApplyHealthBarScale(displayedPercent);
+    }
+
+    //Draws the bar at the given width
+    void ApplyHealthBarScale(float percent)
+    {
+        // Sets the bar's X scale while keeping its Y and Z.
         Vector3 healthScale = healthBar.localScale;
-        // Restores full width (X scale 1) while keeping the bar's Y and Z.
-        healthBar.localScale = new Vector3(1f, healthScale.y, healthScale.z);
+        healthBar.localScale = new Vector3(percent, healthScale.y, healthScale.z);
     }
 
     //Plays Audio --> Shape
@@ -118,7 +181,7 @@
     public void SetPercentHealth(float percent)
     {
         // Only stores the value. For example, SetPercentHealth(0.4f) followed by TakeDamage()
-        // redraws the bar at 40% width.
+        // takes the bar to 40% width, sliding there if the shape is on screen.
         healthPercent = percent;
     }
 
@@ -133,8 +196,21 @@
         }
 
         //Health
-        Vector3 healthScale = healthBar.localScale;
-        healthBar.localScale = new Vector3(healthPercent, healthScale.y, healthScale.z);
+        float previousTarget = targetPercent;
+        targetPercent = healthPercent;
+
+        // Off-screen shapes, and bars that grow back, jump straight to the new value.
+        if (!shapeRenderer.isVisible || targetPercent > displayedPercent)
+        {
+            SnapHealthBar();
+            return;
+        }
+
+        // Only pause when the bar was at rest; a hit during a drain keeps it moving.
+        if (displayedPercent == previousTarget)
+        {
+            drainTimer = drainDelay;
+        }
     }
 
     //Respawn Logic
@@ -143,6 +219,7 @@
         healthPercent = 1f;
         SetHealthCanvas(false);
         // Sound and particles play before the move, so they appear at the old position.
+        // ResetHealthBar also cancels any drain, so the bar is full at the new position.
         PlayAudio();
         PlayParticle();
         ResetHealthBar();
